When the NX1 resistor screen opens, pins on the same port and in the same block of eight can show different resistor choices, although changing any one of them afterwards sets the whole block. A pin with a stored strong choice can sit beside neighbours still on their default, so the screen starts in a state it does not otherwise allow. Each block should open with one choice: that of its first listed pin with a stored weak or strong value. Blocks without such a value should open as they do today, and later changes must still carry across the block.

The screen has a rule that lives only in its change handler. When a row reports a change of Resistor, the handler copies that row's Resistor.Current to every row with the same Pin.Port and the same Pin.Feet / 8. So the code treats a block of eight feet on one port as having a single resistor choice. Nothing applies that rule while the rows are being built.

The cause is in the constructor. Each row goes through InitArgs and only then gets Vm_PropertyChanged attached, and the present comment says outright that loading does not spread a choice to the pin's group. Keeping the handler out of loading is sensible, since the collection is not yet assigned to Pins at that point. But no later step brings the group together, so whatever mixture the stored arguments hold is what the user sees.

Take a port where Feet 8 has STRONG stored and Feet 9 and 10 have no resistor argument. All three give 1 when divided by 8, so they belong together. Today Feet 8 opens with the strong choice while 9 and 10 keep their default, and they stay apart until someone changes a row. With the new constructor, Feet 8 is the first row of that group with a stored choice, its text is copied to 9 and 10, and all three open strong. Feet 7 gives 0 and is left alone.

This matters beyond looks. The command that opens the screen builds the view model from the current project's pin manager and later walks Pins, probably to write each row's choice back. A mixed group would then probably be saved as mixed again, even though a user who touches nothing has no reason to suspect it. An unused pin, or one configured after its neighbours, is the likely way to get there.

The tempting fix is to attach the handler earlier and let loading trigger it. That does not work well: Pins is assigned only after the loop, so the handler would walk a null collection on the first change. Even with that solved, every stored value would overwrite the ones before it, and rows created later in the loop would still miss what had been spread earlier. I prefer an explicit pass once all rows exist, using the same copying and the same grouping test as the handler. Both move into small private methods, so the division by eight is written in one place and the two paths cannot drift apart.

When two stored choices in one group disagree, something has to win, and the arguments carry no hint about which is newer. I take the first row in list order, because it is predictable and matches what the user reads from the top. If Feet 8 holds STRONG and Feet 9 holds WEAK, today they open as strong and weak; with the change both open strong, provided Feet 8 is listed first. The constructor remembers one leading row per group and ignores later ones, so the leader's own text is never overwritten before it is copied.

A default must not count as a choice, otherwise an unconfigured first pin would push its default over a neighbour's stored value. InitArgs therefore has to report whether it found something usable. It returns false when the argument is missing or is not an IOArgumentType. A value that is an IOArgumentType but not one of the two keys in _options is still assigned to the row as now, yet it also returns false, because spreading a choice the rows do not offer would make things worse. In a group with a proper leader, such a row takes the leader's choice.

The handlers are attached last, in their own loop over the finished rows. Aligning therefore sets each row directly and does not run the handler for every copy. After that the handler behaves as before: it reacts to the same property name and copies the same string to the same rows, including the changed row itself. The manager is asked for the same pins, and the numbering and order of the rows are untouched, so the command that walks Pins meets the same rows and only the initial choices differ.

One assumption needs checking in IoResistorViewModel: assigning InputResistor has to update Resistor.Current, because that string is what gets copied. It is probably so, since the stored value could hardly appear on the row otherwise, and the handler already relies on Resistor.Current being the way to set a row. Copying the same property in both paths keeps the rows consistent with what a user change produces.

Tests should pin down a group with one stored STRONG that is not on its first row, since that proves defaults do not lead. Others should cover two conflicting stored values, a group with nothing stored that keeps its defaults, and the boundary between Feet 7 and 8 on one port. The same Feet block on two ports must stay independent. Finally, a change made after construction should still reach the whole group, which confirms that the handlers are attached despite the later moment.

@@ -1,9 +1,9 @@
 /*
  * Builds the NX1 resistor screen with one IoResistorViewModel per pin the manager reports as
  * direct input, direct output or unused. All rows offer the weak/strong choices from one static
- * table. Each row is loaded from the pin's stored arguments, then subscribed. After that, a
- * resistor change on any row is copied to every row on the same port whose Feet falls in the same
- * block of eight.
+ * table. Each row is loaded from the pin's stored arguments. Rows on the same port whose Feet falls
+ * in the same block of eight form a group with one choice: the first row with a stored choice sets
+ * it when the screen is built, and after that a resistor change on any row is copied to the group.
  */
 using Quaneno.QCode.Core;
 using System.Collections.Generic;
@@ -25,23 +25,37 @@
 
         /// <summary>
         /// Lists each direct-input, direct-output or unused pin, numbered from 1, with its stored
-        /// resistor; a change of one pin's choice is carried to its group.
+        /// resistor. The pins of a group start with the same choice if any of them has one stored,
+        /// and a change of one pin's choice is carried to its group.
         /// </summary>
         public NX1InputResistorViewModel(IoPinManager manager)
         {
             var ct = 1;
             var cs = new ObservableCollection<IoResistorViewModel>();
+            var leaders = new List<IoResistorViewModel>();
             foreach (var pin in manager.GetPins(IOPinUsedType.GpioInput, IOPinUsedType.GpioOutput, IOPinUsedType.None))
             {
                 var used = manager.GetPin(pin, out Dictionary<string, object> args);
                 var vm = new IoResistorViewModel(pin) { Options = _options, No = ct++ };
-                // Stored values are loaded before the handler is attached on the next line, so
-                // loading does not spread a choice to the pin's group.
-                this.InitArgs(vm, used, args);
-                vm.PropertyChanged += Vm_PropertyChanged;
+                // The first row of a group with a stored choice decides for the whole group.
+                if (this.InitArgs(vm, used, args) && !leaders.Exists(l => IsSameGroup(l, vm)))
+                {
+                    leaders.Add(vm);
+                }
                 cs.Add(vm);
             }
             this.Pins = cs;
+
+            foreach (var leader in leaders)
+            {
+                this.CopyToGroup(leader);
+            }
+
+            // Attached last, so neither loading nor aligning the groups runs the handler.
+            foreach (var vm in cs)
+            {
+                vm.PropertyChanged += Vm_PropertyChanged;
+            }
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,19 +63,28 @@
             var item = sender as IoResistorViewModel;
             if (e.PropertyName == nameof(item.Resistor))
             {
-                // Groups by block of eight: Feet 10 gives 10 / 8 = 1, matching Feet 8 to 15 on the
-                // same port, while Feet 7 gives 0.
-                var feet = item.Pin.Feet / 8;
-                foreach (var ite in this.Pins)
+                this.CopyToGroup(item);
+            }
+        }
+
+        private void CopyToGroup(IoResistorViewModel item)
+        {
+            foreach (var ite in this.Pins)
+            {
+                if (IsSameGroup(ite, item))
                 {
-                    if (ite.Pin.Port == item.Pin.Port && ite.Pin.Feet / 8 == feet)
-                    {
-                        // Copies the display string, so every row in the group ends up with the
-                        // same text as the changed row.
-                        ite.Resistor.Current = item.Resistor.Current;
-                    }
+                    // Copies the display string, so every row in the group ends up with the
+                    // same text as the given row.
+                    ite.Resistor.Current = item.Resistor.Current;
                 }
             }
+        }
+
+        private static bool IsSameGroup(IoResistorViewModel a, IoResistorViewModel b)
+        {
+            // Groups by block of eight: Feet 10 gives 10 / 8 = 1, matching Feet 8 to 15 on the
+            // same port, while Feet 7 gives 0.
+            return a.Pin.Port == b.Pin.Port && a.Pin.Feet / 8 == b.Pin.Feet / 8;
         }
 
         public ObservableCollection<IoResistorViewModel> Pins { get => _pins;
@@ -73,7 +96,10 @@
             }
         }
 
-        private void InitArgs(IoResistorViewModel vm, IOPinUsedType used, Dictionary<string, object> args)
+        /// <summary>
+        /// Loads the row and returns true if the pin has a stored choice that the rows offer.
+        /// </summary>
+        private bool InitArgs(IoResistorViewModel vm, IOPinUsedType used, Dictionary<string, object> args)
         {
             vm.Direct = used;
             // Unused pins are shown as outputs.
@@ -83,11 +109,14 @@
             }
 
             // A stored value that is not an IOArgumentType is ignored, and the row keeps its
-            // default.
+            // default unless its group has a choice.
             if (args.ContainsKey(IoDirectTokens.RESISTOR) && args[IoDirectTokens.RESISTOR] is IOArgumentType)
             {
-                vm.InputResistor = (IOArgumentType)args[IoDirectTokens.RESISTOR];
+                var resistor = (IOArgumentType)args[IoDirectTokens.RESISTOR];
+                vm.InputResistor = resistor;
+                return _options.ContainsKey(resistor);
             }
+            return false;
         }
     }
 }
